The framerate property offers its rates only as text, so code holding a numeric rate must guess how the device's rate is written and match it exactly. Callers should be able to pass a number to SetNearestFramerate on ICFramerateProperty. It should pick the closest rate on offer, the higher on a tie, reject non-positive or NaN requests, and report whether that rate is now selected.

ICFramerateProperty builds one value element and hands its interface list a FramerateListInterface, keeping no reference of its own. The only way to the rates is therefore through that generic interface, and what it hands out is a list of strings. A caller with a number, say 25 from a configuration or a recording target, has to turn it into text and hope the text matches. With rates 7.5, 15 and 30 on offer, 25 becomes "25", which is not among the strings, and the value setter probably refuses anything that is not. Even 7.5 is fragile, because the text of a float depends on the current culture and may come out as "7,5".

I want the choice made on the numbers, inside the interface, where the map from string to float already lives. Parsing the strings back in the outer class would bring the culture problem in again, and loosening the Value setter to accept approximate text would change what existing callers get. So the interface gains a method that finds the closest entry and assigns its key to Value, and the property keeps a typed reference so it can forward a public call. Going through Value matters: whatever the setter does about change events and live video should apply here too, so I don't write to the device directly.

Ordering by absolute distance, then by descending rate, gives a fixed answer on ties. With 7.5, 15 and 30, a request for 25 has distances 17.5, 10 and 5 and selects "30". A request for 11.25 lies 3.75 from both 7.5 and 15 and selects "15". Positive infinity is equally far from everything, so it lands on the highest rate, which is a sensible reading. Zero, negative numbers and NaN are not rates at all, so they raise ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well.

The other case is having nothing to choose from. Update only acts when the device is valid and reports that frame rates are available, so the map may never have been filled. The method then returns false instead of failing. Assigning Value may also have no effect, probably when a handler cancels the change or the device has become invalid, so I compare the selected string with the wanted one afterwards and return that. The result means "this rate is the selected one now", and the documentation should say so.

The constructor keeps its signature, so the factory that creates the property with just a source is unaffected, and the interface list still receives the same single interface. Tests should pin down an exact match, a request between two rates, the tie, a request above the highest rate, the rejected inputs, a device without frame rates, and a cancelled change returning false while the previous value stays selected.

@@ -97,6 +97,8 @@
 
     public class ICFramerateProperty : ICProperty
     {
+        private FramerateListInterface _framerates;
+
         public ICFramerateProperty(ICImageSource source)
             : base(source, PropertyID.Framerate, new Guid("{EEF737AF-D7ED-46E2-AD34-7790FB095458}"))
         {
@@ -109,7 +111,25 @@
                 new ICPropertyElement(this, 
                     PropertyElementID.Value, interfaces, new Guid("{27F458CC-15FD-4FD7-B968-9CABB71FC457}")), 
             };
-            interfaces.Add(new FramerateListInterface(Elements.First() as ICPropertyElement));
+            _framerates = new FramerateListInterface(Elements.First() as ICPropertyElement);
+            interfaces.Add(_framerates);
+        }
+
+        /// <summary>
+        /// Selects the offered frame rate closest to the requested one. When two rates are
+        /// equally close, the higher one is taken.
+        /// </summary>
+        /// <returns>True if the closest rate is the selected one afterwards; false if no rates
+        /// are known or the change did not take effect.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
+        public bool SetNearestFramerate(float fps)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fps > 0))
+            {
+                throw new ArgumentOutOfRangeException("fps");
+            }
+            return _framerates.SelectNearest(fps);
         }
 
         private class FramerateListInterface : ICPropertyInterface, ListValueInterface
@@ -197,6 +217,21 @@
             {
                 // Returns a new list, so callers cannot alter _values.
                 get { return _values.ToList(); }
+            }
+            public bool SelectNearest(float fps)
+            {
+                // Nothing to choose from until Update has read the rates from the device.
+                if (_fpsDict == null || _fpsDict.Count == 0)
+                {
+                    return false;
+                }
+                string nearest = _fpsDict
+                    .OrderBy(rate => Math.Abs(rate.Value - fps))
+                    .ThenByDescending(rate => rate.Value)
+                    .First().Key;
+                // The setter may leave the old value in place, so the outcome is checked.
+                Value = nearest;
+                return _value == nearest;
             }
             public override void Update()
             {
